Looking up a time zone in the Timezone map fails when the offset is written differently from the listed key. "(UTC+00:00) Casablanca" is not found because the map spells it "(UTC) Casablanca", and "(UTC-4:30) Caracas" misses "(UTC-04:30) Caracas". Both name a listed zone, so callers that build the string from an offset get no code for it.

Equal offsets should find the same entry, whether or not zero, the leading hour zero or whole-hour minutes are spelled out. Such spellings should count as one key for adding and removing too. Zone names must still match exactly, and existing keys and codes stay unchanged.

The map is a public static Dictionary from display string to code, created with the parameterless constructor. That means the default string comparer: two keys are equal only if every character agrees. The header comment says as much, and adds that the offsets in parentheses are only text and are never parsed. So the map treats the offset, which is a number, as if its spelling carried meaning.

The weakness shows most clearly at zero. The entries for Casablanca, Coordinated Universal Time, Dublin and Monrovia are written with a bare "(UTC)", while their neighbours carry a sign, two hour digits and two minute digits. The comment there warns that code building a key from an offset must produce this exact form. A straightforward formatter gives "+00:00" for zero, so every caller needs a special case that nothing in the type enforces.

Take "(UTC+00:00) Casablanca". Today its hash and characters differ from "(UTC) Casablanca", so the indexer throws KeyNotFoundException and TryGetValue returns false. "(UTC-4:30) Caracas" fails in the same way against "(UTC-04:30) Caracas", though no reader would doubt which zone is meant. The right answers are 34 and 18, and both are already in the map.

One way out is to add the alternative spellings as extra entries. I reject that: the codes are meant to be distinct so that a reverse lookup has one answer, and a second key with code 34 breaks exactly that. It would also change the count and the enumeration, which probably matters to anything that fills a list from the map. And it covers only the spellings somebody thought of.

Another way is a separate lookup method that cleans its argument first. Existing code goes to the public field directly, at least as the design invites, so it would keep missing until each caller moved over. Dictionary already has the right hook, a constructor that takes an IEqualityComparer<string>. With a comparer passed there, the field keeps its name and type, and the indexer, TryGetValue, ContainsKey, Add and Remove all follow one rule.

The comparer, a private nested DisplayNameComparer, brings each string to one normal form and then compares ordinally. The normal form is the one the map already uses: "(UTC)" for zero, otherwise a sign, two hour digits, a colon and two minute digits. Both Equals and GetHashCode go through the same Normalize method. That is essential, since two equal keys with different hashes would usually land in different buckets and the lookup would still miss.

Working the examples through: for "(UTC+00:00) Casablanca" the offset text is "+00:00", which reads as 0 minutes, so the string becomes "(UTC) Casablanca" and the lookup gives 34. For "(UTC-4:30) Caracas" the text "-4:30" reads as -270 minutes, is written back as "-04:30", and the lookup gives 18. "(UTC+13) Nukualofa" has no minutes part, reads as 780, becomes "(UTC+13:00) Nukualofa" and gives 99. A key that is already in the normal form comes back with the same text, so it finds what it finds today.

I want the reading of offsets to be strict, because a loose match that returns the wrong code is worse than a miss. An offset is either empty or a sign, one or two hour digits, and optionally a colon with exactly two minute digits no greater than 59. Parsing uses NumberStyles.None with the invariant culture, so inner signs and spaces are refused and the server's culture plays no part. Anything else, such as "(UTC+5:3)" or "(UTC+05:75)", is left as it stands and compared character by character, which is today's behaviour for it. The same goes for a string without the "(UTC" start or without a closing parenthesis.

The text after the offset stays ordinal and case-sensitive. I could ignore case in the same place, but that is a different question from what an offset means, and nothing about the zero-offset trap calls for it. I also do not drop the offset from the comparison, tempting as it is when the city names look distinctive. "(UTC-05:00) Caracas" disagrees with the listed entry about the actual time, and silently answering 18 would hide that disagreement.

The shared rule has a consequence for callers that alter the map, which the field allows. Adding "(UTC+00:00) Casablanca" succeeds today as a separate entry; with the comparer it throws ArgumentException as a duplicate, and removing that spelling removes the listed entry. Assigning through the indexer replaces the listed value and keeps the stored key text. I think this is right, since they are one zone, but it is a visible difference. Code that copies the map into a new Dictionary without passing the comparer on gets exact matching in the copy, as it does now.

Duplicates matter inside the type as well. Add throws in the static constructor if two keys are equal, and that surfaces as TypeInitializationException on any use of the class. Listed keys written in the normal form are unchanged by Normalize, so they remain as distinct as they are today. The comment on the constructor still has to say that two spellings of one offset now collide, because a future entry could otherwise break the class in a way its author would not expect. A null key is still refused by Dictionary itself before the comparer is asked.

Initialisation order needs a moment's thought too. Static field initialisers run before the static constructor body, so the dictionary already has its comparer when the first Add happens. The comparer keeps no state and has only a constant, so it adds no ordering concern of its own. The header, the field summary and the notes beside the half-hour and zero-offset entries all describe exact text matching in some way, so they need to change along with the behaviour.

For tests, I would pin the three examples with their codes 34, 18 and 99, plus "(UTC-00:00) Casablanca" giving 34. A walk over every entry should confirm that each stored key still finds its own value and that the count is unchanged. On the negative side, "(UTC+05:00) Caracas", "(UTC-04:30) caracas" and "(UTC-4:3) Caracas" must all miss. One more case should show that adding a second spelling of a listed zone throws ArgumentException.

@@ -1,11 +1,12 @@
 /*
  * Maps time-zone display strings to integer codes from 0 to 99. The map is filled once, in the
- * static constructor, on first use of the class. Lookups must match a key exactly, because the
- * default string comparer is ordinal and case-sensitive. The offsets in parentheses are only text
- * and are never parsed.
+ * static constructor, on first use of the class. The offset in parentheses is compared by value, so
+ * "(UTC+00:00)" matches "(UTC)". The rest of a key must match exactly, because that comparison is
+ * ordinal and case-sensitive.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Dashboard.Main.Utils
@@ -15,13 +16,14 @@
         /// <summary>
         /// A public mutable field, so any caller can add or remove entries. The indexer throws
         /// KeyNotFoundException for an unlisted string, while TryGetValue returns false instead.
+        /// Strings that differ only in how the same offset is written count as one key.
         /// </summary>
-        public static Dictionary<String, int> dictionary = new Dictionary<string,int>();
+        public static Dictionary<String, int> dictionary = new Dictionary<string,int>(new DisplayNameComparer());
 
         /// <summary>
         /// Add throws ArgumentException on a duplicate key. Inside a static constructor that
         /// surfaces as a TypeInitializationException on any use of the class, so every key must
-        /// stay unique.
+        /// stay unique. Two keys that differ only in how the same offset is written are duplicates.
         /// </summary>
         static Timezone()
         {
@@ -48,8 +50,8 @@
             dictionary.Add("(UTC-05:00) Bogota, Lima, Quito", 15);
             dictionary.Add("(UTC-05:00) Eastern Time (US & Canada)", 16);
             dictionary.Add("(UTC-05:00) Indiana (East)", 17);
-            // Half-hour offsets are written as "-04:30". Ordering by offset exists only in how the
-            // lines are written, not in any code.
+            // Half-hour offsets are written as "-04:30", and a lookup with "-4:30" finds the same
+            // entry. Ordering by offset exists only in how the lines are written, not in any code.
             dictionary.Add("(UTC-04:30) Caracas", 18);
             dictionary.Add("(UTC-04:00) Asuncion", 19);
             dictionary.Add("(UTC-04:00) Atlantic Time (Canada)", 20);
@@ -66,8 +68,8 @@
             dictionary.Add("(UTC-02:00) Mid-Atlantic", 31);
             dictionary.Add("(UTC-01:00) Azores", 32);
             dictionary.Add("(UTC-01:00) Cape Verde Is", 33);
-            // Zero-offset entries are written "(UTC)" with no "+00:00". Code that builds a key
-            // from an offset must produce this exact form to match.
+            // Zero-offset entries are written "(UTC)" with no "+00:00". The comparer reads both
+            // forms as the same offset, so a key built from an offset matches as well.
             dictionary.Add("(UTC) Casablanca", 34);
             dictionary.Add("(UTC) Coordinated Universal Time", 35);
             dictionary.Add("(UTC) Dublin, Edinburgh, Lisbon, London", 36);
@@ -137,5 +139,87 @@
             // through 99.
             dictionary.Add("(UTC+13:00) Nukualofa", 99);
         }
+
+        /// <summary>
+        /// Treats two display strings as the same key when their "(UTC...)" offsets have the same
+        /// value and the text after the offset is identical.
+        /// </summary>
+        private sealed class DisplayNameComparer : IEqualityComparer<string>
+        {
+            private const string Prefix = "(UTC";
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.Ordinal.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.Ordinal.GetHashCode(Normalize(obj));
+            }
+
+            /// <summary>
+            /// Writes the offset the way the map does: "(UTC)" for zero, otherwise "(UTC+hh:mm)" or
+            /// "(UTC-hh:mm)". A string whose offset cannot be read is returned as it stands.
+            /// </summary>
+            private static string Normalize(string name)
+            {
+                if (name == null || !name.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+
+                int close = name.IndexOf(')');
+                int minutes;
+                if (close < 0 || !TryReadOffset(name.Substring(Prefix.Length, close - Prefix.Length), out minutes))
+                {
+                    return name;
+                }
+
+                string rest = name.Substring(close);
+                if (minutes == 0)
+                {
+                    return Prefix + rest;
+                }
+
+                int size = Math.Abs(minutes);
+                return String.Format(CultureInfo.InvariantCulture, "{0}{1}{2:00}:{3:00}{4}",
+                    Prefix, minutes < 0 ? "-" : "+", size / 60, size % 60, rest);
+            }
+
+            /// <summary>
+            /// Reads an empty offset as zero, and otherwise a sign, one or two hour digits and
+            /// optionally a colon with two minute digits.
+            /// </summary>
+            private static bool TryReadOffset(string text, out int minutes)
+            {
+                minutes = 0;
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+
+                string[] parts = text.Substring(1).Split(':');
+                int hour;
+                int minute = 0;
+                if ((text[0] != '+' && text[0] != '-')
+                    || parts.Length > 2
+                    || parts[0].Length > 2
+                    || !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                    || (parts.Length == 2 && parts[1].Length != 2)
+                    || (parts.Length == 2 && !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute))
+                    || minute > 59)
+                {
+                    return false;
+                }
+
+                minutes = hour * 60 + minute;
+                if (text[0] == '-')
+                {
+                    minutes = -minutes;
+                }
+                return true;
+            }
+        }
     }
 }
